An operation's step list accepts anything today: null, an empty or blank operation name, or an object that is neither a function reference nor an operation name. A function reference can also be built without a function name. These mistakes only surface later, during export, as confusing failures. Loading such a configuration should fail at once with a clear message that says what a valid step is.

`OperationStepCollection` is a bare `ArrayList`. Its summary says it holds `FunctionRef` objects and operation names as strings, but nothing enforces that. The export code walks the steps and treats each one as a `FunctionRef` or as the name of another operation, then calls `currentObj.Operations[subOperation]`. So an empty step name, a null, or some stray object gets through configuration loading untouched. It then surfaces much later, probably as a null operation or a failed cast deep inside `RunExportOperation`, far from the bad configuration node. A `FunctionRef` has the same weakness: its constructor stores whatever name it gets, including null or whitespace, and the call only fails once something tries to resolve the function.

The natural place to enforce the rule is the collection itself, because every path that fills it goes through its members. `ArrayList` exposes `Add`, `Insert`, `InsertRange` and the indexer setter as virtual. `AddRange` goes through `InsertRange`, so overriding those four covers every way in except `SetRange`. I could check in the configuration parser instead. However, the parser is not the only code that builds step lists: the utility that collects related steps creates a fresh `OperationStepCollection` and adds to it as well. Keeping the rule next to the documented contract means it holds for every producer. One private static `CheckStep` holds the rule. It accepts any `FunctionRef`, and it accepts a string only if it is not null and has something besides whitespace. Anything else causes an `ArgumentException` whose message names the two allowed kinds.

The second place is the `FunctionRef` constructor. It gets a matching check that throws `ArgumentException` with parameter name "name" when the function name is null or blank. `IsPresent` and `IsChanged` stay optional, because the export code already treats unset lists as "no condition".

Some edge cases need care. `InsertRange` checks every element before it calls the base method, so a bad element in the middle leaves the list unchanged rather than half-filled. A null collection is passed straight to the base method, which already throws `ArgumentNullException` for it, so that behaviour stays. The getter of the overridden indexer just returns `base[index]`. Existing callers keep working: the parser adds `FunctionRef` objects, and the related-steps helper adds steps it took from an existing, already-validated collection. A test should check that `Add("")`, `Add("   ")`, `Add(null)` and `Add(42)` each throw `ArgumentException`, while `Add("Create")` and `Add(new FunctionRef("F", null, null))` succeed. It should also check that `InsertRange` with one bad element leaves `Count` unchanged, and that `new FunctionRef("", null, null)` throws.

Two examples show the difference. Today `steps.Add("")` returns 0 and stores the empty string, and the failure only comes later when export looks up `Operations[""]`. With the new check, the same call throws at load time with "An operation step must be a FunctionRef or the name of an operation." Likewise, `new FunctionRef(null, "a", null)` now throws instead of producing a reference with a null `Name`.

@@ -46,9 +46,57 @@
 
 	/// <summary>
 	/// The steps of an operation: <see cref="FunctionRef"/> objects and operation names (string).
+	/// Any other step, and an empty or blank operation name, is rejected with an ArgumentException.
 	/// </summary>
 	public class OperationStepCollection : ArrayList
 	{
+		public override int Add(object value)
+		{
+			return base.Add(CheckStep(value));
+		}
+
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, CheckStep(value));
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			if (c != null)
+			{
+				foreach (object step in c)
+				{
+					CheckStep(step);
+				}
+			}
+			base.InsertRange(index, c);
+		}
+
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				base[index] = CheckStep(value);
+			}
+		}
+
+		private static object CheckStep(object step)
+		{
+			if (step is FunctionRef)
+			{
+				return step;
+			}
+			string operationName = step as string;
+			if (operationName == null || operationName.Trim().Length == 0)
+			{
+				throw new ArgumentException("An operation step must be a FunctionRef or the name of an operation.");
+			}
+			return step;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +112,10 @@
 
 		public FunctionRef(string name, string isPresent, string isChanged)
 		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new ArgumentException("A function reference needs a function name.", "name");
+			}
 			_name = name;
 			_isPresent = isPresent;
 			_isChanged = isChanged;
